EngpXmlProductDefinitionFactory always accepts product definitions for every schema version it knows, all the way down to XSD 0.9. An application that no longer wants to work with devices described by very old schemas cannot say so, and has to inspect the containers itself. Let whoever constructs the factory optionally state the oldest XSD version to accept. Containers that only an older interpreter understands should then count as unsupported, both when asking and when creating. The current interpreter always stays available, and construction with the existing two arguments must behave exactly as today.

The constructor fills _factories with eight interpreters: DeviceXmlInterpreterCurrent first, then the ones for XSD 0.15 down to XSD 0.9. The list is fixed, and the only inputs are the logger and the timing callback. GetFactory returns the first interpreter whose Supports returns true, so the set of accepted schema versions is decided entirely by what the constructor puts in that list. A caller has no way to influence it.

That makes the constructor the right place for the option. Supports returns GetFactory(dataContainer) != null, and Create calls the found factory through a null-conditional call. If an outdated interpreter never enters _factories, both methods refuse its containers without any check of their own. A check inside GetFactory would work too, but it would need a version stored beside every interpreter and would repeat a comparison on each call whose outcome is already settled at construction.

I add a second public constructor with a Version parameter and let the present one delegate to it with null. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the constructor's signature for assemblies that are already built. EngpXmlBaseDataModel constructs the factory with two arguments, and it keeps getting all eight interpreters in the same order.

Version is a better fit than a string or a floating-point number, because these schema numbers are not decimals. As a decimal, 0.9 is greater than 0.15, whereas Version compares the minor parts 9 and 15 as integers and ranks them correctly. It does have one trap: a Version without a build component ranks below the same version with build 0, so 0.13 is less than 0.13.0. A caller who passes 0.13.0 would lose the XSD 0.13 interpreter. I therefore reduce the given value to major and minor before comparing. When the argument is null I use 0.0, which lies below every listed version, so the comparison needs no special case for a missing limit.

The limit is inclusive, since it names the oldest version that is still accepted. With a limit of 0.13, _factories holds the current interpreter and those for XSD 0.15, 0.14 and 0.13. Take a container that only DeviceXmlInterpreterXSD0_11 supports. Today GetFactory reaches that interpreter as the sixth entry, Supports returns true and Create passes the container to it. With the limit, the search ends after four entries, Supports returns false and Create returns null. With the two-argument constructor the same container is still handled by the XSD 0.11 interpreter.

DeviceXmlInterpreterCurrent carries no version number in its name, and I do not want to guess one. It goes into the list unconditionally, and the documentation of the new parameter says so. As a result, a limit above 0.15, such as 0.16, leaves only the current interpreter. That is a sensible reading of such a limit, so I see no reason to throw. It also means that the limit selects interpreters and does not read the version written in a container: if the current interpreter happened to claim an old container, it would still build it. That is probably not the case, but it is worth checking against its Supports method.

Each versioned interpreter is passed to a small private helper as a delegate, and the helper calls the delegate only when the version is accepted. This way an excluded interpreter is not even constructed. The helper appends to the list, so the calls in the constructor must stay in descending order. The existing comment about order remains true, because the interpreter added earlier still wins if two of them accept the same container.

Some comments need to follow. The header should mention the limit, because it describes which interpreters are asked. The summary on GetFactory says that null means no interpreter accepts the container, and with a limit that is true only of the interpreters that were created. Supports deserves a short summary as well, because false can now also mean that the schema is older than the caller wants. The method does not distinguish the two cases, and I keep it that way because the request is only that such containers count as unsupported.

Tests should pin down the boundary first: with a limit of 0.13, a container for XSD 0.13 is supported and one for XSD 0.12 is not, and Create returns null for the latter. A limit of 0.13.0 should give the same two answers. A limit of 0.9 and a null limit should both accept everything the two-argument constructor accepts, which also guards against 0.9 being ranked above 0.10. Finally, a limit of 0.16 should still accept a container that the current interpreter supports.

@@ -3,6 +3,8 @@
  * version-specific XML interpreters that says it supports the container. The interpreters are
  * created once in the constructor with the shared logger and timing callback, and they are asked
  * in list order, starting with the current interpreter and then from XSD 0.15 down to 0.9.
+ * A caller can name the oldest XSD version to accept; the interpreters for older versions are
+ * then never created, so containers that only they support are refused.
  * Supports and Create both run the same search, so a container is accepted exactly when some
  * interpreter would build it.
  */
@@ -32,21 +34,37 @@
 		private readonly IReadOnlyList<IConcreteProductDefinitionFactory> _factories;
 
 		public EngpXmlProductDefinitionFactory(IProductDefinitionHandlingLogger logger, Action<TimeMeasureInformation> reportTimeMeasureInformation)
+			: this(logger, reportTimeMeasureInformation, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory that leaves out the interpreters for XSD versions older than
+		/// <paramref name="oldestXsdVersion"/>. The version itself is still accepted, only its major
+		/// and minor parts count, and null sets no limit. The current interpreter is always kept.
+		/// </summary>
+		public EngpXmlProductDefinitionFactory(IProductDefinitionHandlingLogger logger, Action<TimeMeasureInformation> reportTimeMeasureInformation, Version oldestXsdVersion)
+		{
+			// Version ranks 0.13 below 0.13.0, so anything after the minor part is dropped.
+			var oldest = oldestXsdVersion == null
+				? new Version(0, 0)
+				: new Version(oldestXsdVersion.Major, oldestXsdVersion.Minor);
+
 			// Order matters because GetFactory stops at the first match; if two interpreters both
 			// accepted a container, the one listed earlier would build it.
-			_factories = new List<IConcreteProductDefinitionFactory>
+			var factories = new List<IConcreteProductDefinitionFactory>
 			{
-				new DeviceXmlInterpreterCurrent(logger, reportTimeMeasureInformation),
-				new DeviceXmlInterpreterXSD0_15(logger, reportTimeMeasureInformation),
-				new DeviceXmlInterpreterXSD0_14(logger, reportTimeMeasureInformation),
-				new DeviceXmlInterpreterXSD0_13(logger, reportTimeMeasureInformation),
-				new DeviceXmlInterpreterXSD0_12(logger, reportTimeMeasureInformation),
-				new DeviceXmlInterpreterXSD0_11(logger, reportTimeMeasureInformation),
-				new DeviceXmlInterpreterXSD0_10(logger, reportTimeMeasureInformation),
-				new DeviceXmlInterpreterXSD0_9(logger, reportTimeMeasureInformation)
+				new DeviceXmlInterpreterCurrent(logger, reportTimeMeasureInformation)
+			};
+			AddIfAccepted(factories, new Version(0, 15), oldest, () => new DeviceXmlInterpreterXSD0_15(logger, reportTimeMeasureInformation));
+			AddIfAccepted(factories, new Version(0, 14), oldest, () => new DeviceXmlInterpreterXSD0_14(logger, reportTimeMeasureInformation));
+			AddIfAccepted(factories, new Version(0, 13), oldest, () => new DeviceXmlInterpreterXSD0_13(logger, reportTimeMeasureInformation));
+			AddIfAccepted(factories, new Version(0, 12), oldest, () => new DeviceXmlInterpreterXSD0_12(logger, reportTimeMeasureInformation));
+			AddIfAccepted(factories, new Version(0, 11), oldest, () => new DeviceXmlInterpreterXSD0_11(logger, reportTimeMeasureInformation));
+			AddIfAccepted(factories, new Version(0, 10), oldest, () => new DeviceXmlInterpreterXSD0_10(logger, reportTimeMeasureInformation));
+			AddIfAccepted(factories, new Version(0, 9), oldest, () => new DeviceXmlInterpreterXSD0_9(logger, reportTimeMeasureInformation));
 
-			};
+			_factories = factories;
 		}
 
 		public IProductDefinition Create(DataContainer dataContainer)
@@ -68,19 +86,35 @@
 			return factory?.Create(dataContainer, associatedProductDefinition);
 		}
 
+		/// <summary>
+		/// Returns false as well for a container that only an interpreter older than the oldest
+		/// accepted XSD version would understand.
+		/// </summary>
 		public bool Supports(DataContainer dataContainer)
 		{
 			return GetFactory(dataContainer) != null;
 		}
 
 		/// <summary>
-		/// Calls Supports on each interpreter until one returns true; null means that no
-		/// interpreter accepts the container, which Create turns into a null result.
+		/// Calls Supports on each created interpreter until one returns true; null means that none
+		/// of them accepts the container, which Create turns into a null result.
 		/// </summary>
 		private IConcreteProductDefinitionFactory GetFactory(DataContainer dataContainer)
 		{
 			return _factories.FirstOrDefault(x => x.Supports(dataContainer));
 		}
 
+		/// <summary>
+		/// Creates and appends the interpreter unless its XSD version is older than the oldest
+		/// accepted one.
+		/// </summary>
+		private static void AddIfAccepted(List<IConcreteProductDefinitionFactory> factories, Version xsdVersion, Version oldestXsdVersion, Func<IConcreteProductDefinitionFactory> createInterpreter)
+		{
+			if (xsdVersion >= oldestXsdVersion)
+			{
+				factories.Add(createInterpreter());
+			}
+		}
+
 	}
 }
